During a mic check, the Voice tab's status line always says "Monitoring — use headphones to avoid echo", whether the microphone is dead or overloaded. The boosted meter is already full at a moderate level, so it does not reveal clipping either. While monitoring, the status line should say when no sound has arrived for a few seconds and when the input is clipping, then return to the usual text once that passes. A switch of device should start the check afresh. "Selected device unavailable" should take priority and stay while it is true, even when monitoring starts or stops.

The mic check exists to answer one question: does this microphone work at a sensible level? Today the status line does not help with that. In RenderMonitorState the text is either an override passed by the caller, or one of two fixed strings chosen by _monitoring. Nothing about the captured audio reaches it, so a muted microphone and a perfect one read the same.

The meter covers part of the gap, but not the two cases that matter most. For a dead input it sits at zero, which a user can easily take for a meter that is not working. For a hot input, the target is the peak times DisplayLevelBoost, clamped to 1. The comment there says a peak of 0.1 gives 0.4, so the boost is 4 and the bar's target is already full at a peak of 0.25. Everything from 0.25 up to full scale looks identical.

Take a peak of 1.0. Under the present lines the target is 4 clamped to 1, and the status keeps the headphones text. A peak of 0.25 gives exactly the same target and the same text. With the new lines the raw peak is judged before the boost: 1.0 is at or above the 0.99 threshold and the line reports clipping, while 0.25 stays on the normal text.

Now take a device that delivers only zeros, with Process called every 0.016 seconds. Today the target is 0 on every call and the headphones text stays indefinitely. With the new lines each call adds 0.016 to a silence timer, and after about 188 calls, a little over three seconds, the status says that no sound is coming from the microphone. The first peak above 0.001 sets the timer back to zero and the usual text returns in that same call.

I judge the raw peak and not _displayLevel. The displayed level is boosted, clamped and smoothed, so it has already lost the difference between loud and clipped, and it lags behind on quiet input. Lowering the boost would make clipping readable on the bar, but it would change how the meter looks for every ordinary voice, and it would still not explain a dead microphone.

The call with no available frames needs care. It currently fades the meter and returns, so a check placed only after the peak loop would miss a device that delivers nothing at all, which is the most thorough kind of dead. I feed that branch a peak of zero. An occasional empty call between audio chunks is harmless, because it adds only one delta and the next audible chunk clears the timer.

The two conditions want opposite timing. Silence is reported late, since a pause between sentences is not a fault, and it clears immediately. Clipping is reported at once but held for 1.5 seconds, because a clipped syllable may last a single call and its text would otherwise flash past unread. When a clip is followed by quiet, the hold runs out at 1.5 seconds, well before silence can reach 3, so the messages follow each other in a sensible order. If both were ever true, clipping wins.

The silence wording has to be modest. Some inputs probably return pure zeros when nobody speaks, for instance with noise suppression active, so the message asks the user to speak before it suggests checking the connection and mute. That is accurate whether the microphone is broken or the room is merely quiet.

Writing the label from Process on every call would be wasteful and could trample other messages, so I render only when the classification changes. Process also reaches the tracking only past its monitoring check, which means that the "Monitor unavailable: " text written after a failed start is not overwritten by it.

The unavailable notice is the awkward part. It is passed as a one-off argument from RefreshDeviceOptions, so the next plain RenderMonitorState call wipes it, including the one in StartMonitor. With signal changes triggering more renders, it would vanish even more readily. I therefore remember whether the selected device is missing and let the text be computed from state, with that notice ranked first. If the chosen device is absent, that is the likely cause of any silence and the more useful thing to say.

This has a visible consequence: starting or stopping the monitor with a missing device now leaves "Selected device unavailable" in place, where today it becomes the headphones text or "Ready". The headphones hint is therefore not shown in that case. I accept that, since the missing device is the thing to fix, and the task asks for the notice to stay. The comment in the catch block speaks of StopMonitor's "Ready" status, which is no longer always what it writes, so it needs rewording. The error text still goes on last there.

Switching devices must not carry evidence over. ApplyTemporaryInputDevice is the point where the live input changes, so it is the natural place to zero both timers and return to the normal classification. It also clears the capture buffer, because frames from the old device could otherwise raise a clipping notice against the new one. It has to become an instance method for this, and being private that affects no other class. It then renders, so a stale warning goes away at once. Reapplying the same device merely restarts the three seconds.

StopMonitor needs no reset of its own. The signal text is consulted only while _monitoring is true, and StartMonitor goes through ApplyTemporaryInputDevice before it plays, so each run begins clean. During that call _monitoring is still false, so the render gives "Ready" or the unavailable notice for a moment before the final render follows.

Tests should pin down the timing and the order of precedence. Zero peaks for just under three seconds keep the normal text and crossing three switches it; a peak of exactly 0.001 counts as silent while 0.002 does not; one peak of 0.99 shows clipping, which lasts 1.5 seconds of quieter input and then ends. Empty calls should count the same as zero peaks, a device switch should clear either warning, and a missing device should keep its notice through start, signal changes and stop. Since these rely on audio server state, some of it probably has to be checked by hand with a muted microphone.

@@ -43,6 +43,25 @@
     /// second.
     /// </summary>
     private const float LevelFallPerSecond = 3f;
+    /// <summary>
+    /// A raw peak at or below this, about -60 dB, counts as silence.
+    /// </summary>
+    private const float SilencePeakThreshold = 0.001f;
+    /// <summary>
+    /// Silence has to last this long before it is reported, so a pause in speech is not taken for
+    /// a dead microphone.
+    /// </summary>
+    private const float SilenceNoticeSeconds = 3f;
+    /// <summary>
+    /// A raw peak at or above this counts as clipping. It is compared before the display boost,
+    /// because the boosted meter is full long before the input clips.
+    /// </summary>
+    private const float ClipPeakThreshold = 0.99f;
+    /// <summary>
+    /// The clipping notice stays up this long after the last clipped peak, so a single loud
+    /// syllable can still be read.
+    /// </summary>
+    private const float ClipNoticeSeconds = 1.5f;
 
     /// <summary>
     /// Device names in item order. AddDeviceChoice gives each item its position here as its id, and
@@ -66,6 +85,31 @@
     /// Smoothed meter level in the 0 to 1 range.
     /// </summary>
     private float _displayLevel;
+    /// <summary>
+    /// Last judgement of the monitored input. Only shown while monitoring.
+    /// </summary>
+    private MonitorSignal _monitorSignal = MonitorSignal.Normal;
+    /// <summary>
+    /// Time since the monitored input last rose above the silence threshold.
+    /// </summary>
+    private float _silentSeconds;
+    /// <summary>
+    /// Time the clipping notice still has to run; 0 when there is nothing to report.
+    /// </summary>
+    private float _clipNoticeSecondsLeft;
+    /// <summary>
+    /// True while the selected device is missing from the reported list. Updated by
+    /// RefreshDeviceOptions.
+    /// </summary>
+    private bool _selectedDeviceUnavailable;
+
+    /// <summary>What the mic check currently makes of the captured input.</summary>
+    private enum MonitorSignal
+    {
+        Normal,
+        Silent,
+        Clipping,
+    }
 
     public VoiceSettingsSection(Control root) : base(root, "Voice")
     {
@@ -168,6 +212,8 @@
         var available = _monitorCapture.GetFramesAvailable();
         if (available <= 0)
         {
+            // A device that delivers no frames at all counts as silent too.
+            TrackMonitorSignal(0f, delta);
             FadeMeter(delta);
             return;
         }
@@ -182,6 +228,9 @@
             peak = Mathf.Max(peak, Mathf.Abs(buffer[i].X));
             peak = Mathf.Max(peak, Mathf.Abs(buffer[i].Y));
         }
+
+        // Judged on the raw peak, before the boost and clamp hide how loud the input really is.
+        TrackMonitorSignal(peak, delta);
 
         // A peak of 0.1 gives a target of 0.4, so from a level of 0 the meter shows 0.14.
         var target = Mathf.Clamp(peak * DisplayLevelBoost, 0f, 1f);
@@ -303,8 +352,8 @@
         }
         catch (Exception ex)
         {
-            // StopMonitor undoes any partial steps, and its "Ready" status is then replaced by the
-            // error text.
+            // StopMonitor undoes any partial steps, and the status it renders is then replaced by
+            // the error text.
             StopMonitor();
             SetStatus("Monitor unavailable: " + ex.Message);
         }
@@ -428,9 +477,9 @@
         }
 
         SettingsUiHelpers.SelectOptionByIndex(_inputDeviceOption, _deviceChoices.IndexOf(selectedName));
-        // The status line shows "Selected device unavailable" instead of the usual Ready or
-        // Monitoring text.
-        RenderMonitorState(selectedAvailable ? null : "Selected device unavailable");
+        // Remembered rather than shown once, so later renders keep the notice while it is true.
+        _selectedDeviceUnavailable = !selectedAvailable;
+        RenderMonitorState();
     }
 
     private void AddDeviceChoice(string deviceName, string label)
@@ -468,9 +517,46 @@
         return VoiceSettings.NormalizeInputDeviceName(Settings?.Voice.InputDeviceName);
     }
 
-    private static void ApplyTemporaryInputDevice(string deviceName)
+    private void ApplyTemporaryInputDevice(string deviceName)
     {
         AudioServer.SetInputDevice(VoiceSettings.NormalizeInputDeviceName(deviceName));
+        // Frames and timers from the previous device must not count against the new one.
+        _monitorCapture?.ClearBuffer();
+        _silentSeconds = 0f;
+        _clipNoticeSecondsLeft = 0f;
+        _monitorSignal = MonitorSignal.Normal;
+        RenderMonitorState();
+    }
+
+    private void TrackMonitorSignal(float peak, double delta)
+    {
+        var seconds = (float)delta;
+        // Silence builds up slowly and clears on the first audible peak.
+        _silentSeconds = peak > SilencePeakThreshold ? 0f : _silentSeconds + seconds;
+        // Clipping shows at once and then runs out.
+        _clipNoticeSecondsLeft = peak >= ClipPeakThreshold
+            ? ClipNoticeSeconds
+            : Mathf.Max(_clipNoticeSecondsLeft - seconds, 0f);
+
+        var signal = ClassifyMonitorSignal();
+        // The label is only touched when the judgement changes, not on every Process call.
+        if (signal == _monitorSignal)
+        {
+            return;
+        }
+
+        _monitorSignal = signal;
+        RenderMonitorState();
+    }
+
+    private MonitorSignal ClassifyMonitorSignal()
+    {
+        if (_clipNoticeSecondsLeft > 0f)
+        {
+            return MonitorSignal.Clipping;
+        }
+
+        return _silentSeconds >= SilenceNoticeSeconds ? MonitorSignal.Silent : MonitorSignal.Normal;
     }
 
     private void RestoreAppliedInputDevice()
@@ -492,7 +578,7 @@
         _inputLevelMeter.Value = _displayLevel;
     }
 
-    private void RenderMonitorState(string? statusOverride = null)
+    private void RenderMonitorState()
     {
         if (_monitorButton is not null)
         {
@@ -502,7 +588,29 @@
                 : "Play your microphone back through the output device";
         }
 
-        SetStatus(statusOverride ?? (_monitoring ? "Monitoring — use headphones to avoid echo" : "Ready"));
+        SetStatus(CurrentStatusText());
+    }
+
+    private string CurrentStatusText()
+    {
+        // A missing device comes first, since it is the likely cause of anything else heard or
+        // not heard.
+        if (_selectedDeviceUnavailable)
+        {
+            return "Selected device unavailable";
+        }
+
+        if (!_monitoring)
+        {
+            return "Ready";
+        }
+
+        return _monitorSignal switch
+        {
+            MonitorSignal.Silent => "No sound from the microphone — speak, or check it is connected and unmuted",
+            MonitorSignal.Clipping => "Input is clipping — lower the microphone volume or move back",
+            _ => "Monitoring — use headphones to avoid echo",
+        };
     }
 
     private void SetStatus(string text)
